The fraction exercises only make sure that a numerator never equals its denominator. A question can therefore still contain 4/2 or 6/9, so a student has to cancel the given fractions before practising the arithmetic itself. Code that opens this form has no way to ask for anything else.

Please add an on/off setting to the form that limits the three fractions in the question to lowest terms. It should be off by default, so existing screens keep drawing exactly as they do now. The worked hint steps should stay unreduced in either case.

The three fractions are drawn independently, and the only filter on them is a trio of loops that redraw a numerator while it equals its denominator. That rules out 3/3 and nothing else. The third pair comes from a numerator in 1 to 9 and a denominator in 2 to 9, so 4/2, 6/9 and 8/4 all pass. Of the 64 unequal pairs those ranges allow, 18 can be cancelled, so this is a common outcome and not a rare one.

Whether that is bad depends on the lesson. Cancelling first is a fair skill to test, but someone who wants to drill the operation alone gets noise from it, and 4/2 is really a whole number in disguise. So I don't want to change the drawing for everyone. A setting that starts off, and that the code opening the form can switch on, covers both uses.

The program creates this form with no constructor arguments, and a test refers to it by type, so the parameterless constructor has to stay as it is. A boolean property, IrreducibleOnly, fits better than a second constructor: it leaves creation alone and can be changed between questions. Since this is a Windows Forms class, I give it a DefaultValue of false and a Description, so the designer treats false as the normal state. System.ComponentModel is already in use here for the designer container.

For the filter itself, I could add a second condition to each of the three loops, but then the same compound test would stand three times with different variables. Putting the loop in one helper, RedrawNumerator, is cleaner. It takes the random source, the numerator and the denominator, and returns a numerator that is acceptable. The equality check stays first, and the common divisor check only counts when the property is on. The divisor comes from a short Euclid loop.

The alternative is to keep the draw and divide both parts by their common divisor. I don't like it, because 4/2 would turn into 2/1, which is a denominator the present draw never produces, and I would then need a further rule to reject it. Redrawing stays inside the existing ranges and follows what the loops already do for equal parts.

Only the numerator is redrawn, so I have to be sure the loop can finish. It can: the redraw covers 1 to 9, and 1 shares no factor with any denominator. The tightest case is a denominator of 6, where only 1, 5 and 7 are acceptable, so a redraw succeeds one time in three. That is cheap enough that I see no need for a retry limit or a table of allowed pairs.

Take a third fraction drawn as 4 over 2. Today the test is 4==2, which is false, so the loop body never runs and 4/2 goes into the exercise. With the property off, the helper evaluates the same comparison, stops there and returns 4. With it on, the common divisor of 4 and 2 is 2, so the numerator is drawn again. If 6 comes next, the divisor is still 2 and it draws once more; if 5 follows, the divisor is 1 and the fraction becomes 5/2. A pair such as 3 over 3 is redrawn in both modes, just as it is now.

Off must mean unchanged, and that includes how random numbers are consumed. The helper is called for the first, second and third fraction in the same order as the loops, and with the property off it draws only when the parts are equal. The Japanese comment above the loops also needs attention. It speaks of values under 8, which doesn't match ranges that go up to 9, and it would say nothing about the new rule, so I reword it to state both.

The setting is about the question, not the working. In the multiplication case, 2/3 × 3/4 × 1/5 uses only fractions in lowest terms, yet its first step shows 6/12 × 1/5 and its second 6/60. Those are right as steps, and cancelling them would hide where the numbers come from. I leave the hint strings alone and say so in the comment beside them, so nobody later takes 6/12 for a failure of the option.

A test should switch the property on, generate many exercises through a small derived class, and check that every fraction in textext has a common divisor of 1. A second should confirm that the property starts as false, and that equal parts never appear in either mode. One thing still has to be checked in the base form: when it first calls Probgens. If that happens during construction, setting the property afterwards affects only the next question. The field is false from the start, so that case just behaves as today.

@@ -5,7 +5,8 @@
  * (the answer). The answer comes from rebuilding the expression with plain operators, evaluating
  * it with EvaluateExpression and turning the resulting double into a fraction string with
  * DecimalToFrac. The path overrides put the question, hint, answer and explanation images in the
- * system temp folder.
+ * system temp folder. IrreducibleOnly, off by default, limits the three drawn fractions to lowest
+ * terms.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		//既約分数だけを出題するかどうか
+		private bool irreducibleOnly = false;
+
+		/// <summary>
+		/// When true, the three fractions of the question are drawn in lowest terms, so 4/2 or 6/9
+		/// never appears. When false, only fractions with equal parts are avoided. A change takes
+		/// effect the next time an exercise is generated.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("既約分数だけを出題する")]
+		public bool IrreducibleOnly
+		{
+			get { return irreducibleOnly; }
+			set { irreducibleOnly = value; }
+		}
+
 		/// <summary>
 		/// InitializeComponent wraps the inherited controls in BeginInit/EndInit and sets the
 		/// form's size, name and title.
@@ -59,18 +76,10 @@
 				int i3=ram.Next(1,10);
 				int j3=ram.Next(2,10);
 
-				//分母と分子が８未満でも同じにはしない
-				while(i1==j1){
-					i1=ram.Next(1,10);
-				}
-
-				while(i2==j2){
-					i2=ram.Next(1,10);
-				}
-
-				while(i3==j3){
-					i3=ram.Next(1,10);
-				}
+				//分母と分子が同じ分数は使わない（IrreducibleOnlyのときは約分できる分数も使わない）
+				i1=RedrawNumerator(ram,i1,j1);
+				i2=RedrawNumerator(ram,i2,j2);
+				i3=RedrawNumerator(ram,i3,j3);
 
 				//演算の種類を決める
 				string[] SyMark1={"+","-","\\times","\\div"};
@@ -121,7 +130,8 @@
 						htext_2="残りの掛け算を行うと";
 
 						// Products are shown without reducing, so 1/2 × 1/3 × 1/5 appears as 1/6 ×
-						// 1/5 and then 1/30.
+						// 1/5 and then 1/30. IrreducibleOnly does not change this: it covers the
+						// fractions of the question, so 2/3 × 3/4 still gives 6/12 here.
 						hinttext_1 = @"\frac{" + string.Format("{0:#}",i1*i2) + "}{" + string.Format("{0:#}",j1*j2) + "}" + SyMark1[2] + @"\frac{" + string.Format("{0:#}",i3) + "}{" + string.Format("{0:#}",j3) + "}";
 						hinttext_2 = @"\frac{" + string.Format("{0:#}",i1*i2*i3) + "}{" + string.Format("{0:#}",j1*j2*j3) + "}";
 					}
@@ -192,6 +202,28 @@
 				// before the failure keep their new values, and the rest keep their previous ones.
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		//使えない分数の分子を引き直す関数
+		private int RedrawNumerator(System.Random ram, int numerator, int denominator)
+		{
+			// Only the numerator is redrawn. The range includes 1, which shares no factor with any
+			// denominator, so the loop can always end.
+			while(numerator==denominator || (irreducibleOnly && GreatestCommonDivisor(numerator,denominator)!=1)){
+				numerator=ram.Next(1,10);
+			}
+			return numerator;
+		}
+
+		//最大公約数を求める関数（ユークリッドの互除法）
+		private static int GreatestCommonDivisor(int a, int b)
+		{
+			while(b!=0){
+				int r=a%b;
+				a=b;
+				b=r;
+			}
+			return a;
 		}
 
 		//終了処理を行う関数（オーバーライド）
